Once a placed terrain piece or counter has been stretched through its Width or Length, nothing tells you that it differs from its library component. There is also no way to give it back the library size, short of retyping the original figures in the component's unit and hoping the conversion lands on the same inches. Pieces should report whether they have been resized, and it should be possible to restore the component's size in one step. Backgrounds are the exception: they take the table's size, so they should never count as resized or be shrunk back.

A piece gets its size once, in the constructor. There, the component's Width and Length are converted from the component's measurement unit into inches and passed to SetDimension. From then on the Width and Length setters convert the user's figures back into inches and overwrite dimension.X and dimension.Y. The piece keeps no memory of where it started. The only reference is the component itself, and nothing in the class compares the piece against it.

That leaves two gaps. A caller such as the property panel or the table cannot tell a resized piece from an untouched one, so it cannot flag it or offer a "back to original" action. And getting back to the original means typing the library figures again in the component's unit. The setter then runs them through ConvertUnits once more. That probably gives back the same inches, but nothing guarantees it bit for bit.

The component is always at hand, so the original size can be worked out on demand and never needs storing. I will pull the unit-to-inches conversion of component.Width and component.Length out of the constructor into two private read-only properties, ComponentWidthInches and ComponentLengthInches. The constructor then uses them, and so do the two new members. This way the "original size" used to create a piece and the one used to compare and restore it cannot drift apart.

The first new member is a public IsResized. It compares dimension.X and dimension.Y with those two values within a small tolerance, SizeTolerance, set to 1e-6 inches. The values go through floating-point conversions, so comparing them exactly would call a piece resized when the user has only retyped the same centimetres. The second is ResetSize, which calls SetDimension with the component's inch size and then Changed(), the same way the Width and Length setters finish. The position object is not touched, so the piece stays where it is. Because SetDimension recomputes CX and CY as half the new size, the piece still turns about its new centre.

Backgrounds need care. The game resizes a terrain background to the table's internal width and length through SetDimension, so a background almost never has its component's size. Reporting that as "resized" would be wrong, and resetting it would shrink the background below the table it is meant to cover. So IsResized returns false for IsBackground, and ResetSize does nothing for it. ResetSize also returns early when the piece is not resized, so it does not call Changed() and mark the game modified when nothing moved.

An example: take a counter whose component is 6 by 3 in centimetres. The new piece gets about 2.362 by 1.181 inches. Today, setting Width to 8 stores about 3.150 inches, and the piece then looks the same to every caller as one that was never touched. With the new members, IsResized becomes true right after that setter runs. ResetSize sets dimension.X back to the same value the constructor computed, so Width reads 6 again and IsResized returns to false. For a background stretched to a 72 by 48 inch table, IsResized stays false and ResetSize leaves the 72 by 48 as it is.

Bindings have to learn that IsResized may have changed. SetDimension is the path through which the constructor, the setters, the game's background sizing and ResetSize change the size. So it also raises NotifyPropertyChanged("IsResized") next to its existing parameterless call. UpdateStates can swap in a different library component with the same guid whose size may differ. That changes the answer without any change to the piece's dimension, so it raises the same notification after relinking.

I considered storing the original size on the piece, or a "resized" flag saved in the XML. Both would need a change to the saved game format and to Clone. Both could also go stale when UpdateStates relinks the piece to an updated component. Deriving the answer from the component avoids all of that. Clone goes through the constructor and copies the dimension in CloneBase, so a clone reports the same as its source. SaveXML and LoadXML stay as they are. After loading, dim holds the saved size and IsResized is computed from it.

I also considered having UpdateStates resize untouched pieces when the library size changes. That would silently alter saved games, and it goes beyond what is asked, so the relink keeps the piece's dimension as it is today.

A test should pin down several cases. A fresh piece of a centimetre component is not resized. Setting Width to a different value makes it resized, and ResetSize returns Width and Length to the component's figures and clears the flag. Setting Width back to the original figure in the component's unit also clears it, which the tolerance allows. A background sized to the table reports false, and ResetSize leaves its dimension unchanged.

@@ -12,6 +12,11 @@
         private BcComponent component;
         private string text;
 
+        /// <summary>
+        /// In inches; sizes closer than this to the component's count as the component's size.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
         public override bool IsComponent()
         {
             return true;
@@ -56,6 +61,39 @@
         public double BorderWidth
         {
             get { return MeasurmentUnits.ConvertUnits(component.BorderWidth, component.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.inches); }
+        }
+
+        /// <summary>
+        /// The component's own width in inches, the width a new piece gets.
+        /// </summary>
+        private double ComponentWidthInches
+        {
+            get { return MeasurmentUnits.ConvertUnits(component.Width, component.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.inches); }
+        }
+
+        /// <summary>
+        /// The component's own length in inches, the length a new piece gets.
+        /// </summary>
+        private double ComponentLengthInches
+        {
+            get { return MeasurmentUnits.ConvertUnits(component.Length, component.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.inches); }
+        }
+
+        /// <summary>
+        /// True when the piece no longer has its component's size. A background is sized by
+        /// the table and never counts as resized.
+        /// </summary>
+        public bool IsResized
+        {
+            get
+            {
+                if (IsBackground)
+                {
+                    return false;
+                }
+                return Math.Abs(dimension.X - ComponentWidthInches) > SizeTolerance
+                    || Math.Abs(dimension.Y - ComponentLengthInches) > SizeTolerance;
+            }
         }
 
         /// <summary>
@@ -110,9 +148,7 @@
             game = g;
             text = null;
             position = new BcPosition();
-            SetDimension(
-                MeasurmentUnits.ConvertUnits(c.Width, c.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.inches),
-                MeasurmentUnits.ConvertUnits(c.Length, c.MeasurmentUnit, MeasurmentUnits.eMeasurmentUnits.inches));
+            SetDimension(ComponentWidthInches, ComponentLengthInches);
         }
 
         /// <summary>
@@ -125,6 +161,21 @@
             dimension.CX = width / 2.0;
             dimension.CY = length / 2.0;
             NotifyPropertyChanged();
+            NotifyPropertyChanged("IsResized");
+        }
+
+        /// <summary>
+        /// Gives the piece back its component's size, leaving its position as it is. A background
+        /// keeps the table's size.
+        /// </summary>
+        public void ResetSize()
+        {
+            if (IsBackground || !IsResized)
+            {
+                return;
+            }
+            SetDimension(ComponentWidthInches, ComponentLengthInches);
+            Changed();
         }
 
         /// <summary>
@@ -137,6 +188,7 @@
             {
                 component = c;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("IsResized");
             }
         }
 
